The card summary page puts a marker behind the amount, as in "777,62 CR", but the login scrape only accepts a bare number between two tags. A card shown that way ends up with no balance, although the page states it plainly.

Please read marked amounts as well. CR should give a credit balance and DR a debit balance, which must come out negative so that money owed is never shown as money held. Amounts without a marker must keep giving what they give today, and a row with no recognisable amount should still have no balance.

The summary scrape takes one table row at a time, pulls a date and an amount out of it, and builds a SwiftBalance only when both are there. The amount pattern wants a closing angle bracket, an optional sign, digits with dots and an optional two-digit decimal part, then nothing but whitespace before the next opening bracket. The example row in the comment above the loop carries "777,62 CR" in its saldo cell, so the documented page layout and the pattern disagree.

Taking that cell through the present lines, the pattern consumes 777, then the comma and 62, skips the blank, and then needs an opening bracket where it finds the letter C. No shorter reading of the digits helps, so the cell does not match. If no other cell holds a bare number, sBalance stays null, the condition on date and balance fails, and tBalance is stored as null. The header comment says balance requests are answered from this cache, so a request for that card probably ends as an error even though the login went well.

There is a quieter variant. The match runs over the whole row, so if a bare number such as "1.000,00" stood in a cell after the marked one, the present pattern would pass over the marked amount and report the bare number as the balance. Accepting the marker where it stands closes that too, because the leftmost amount cell then wins whether it is marked or not.

The cheapest repair would be to let the pattern skip any trailing letters. I reject that because the letters carry the sign. An amount of "1.234,56 DR" would then be recorded as 1234.56 in the customer's favour, which is worse than no balance at all. So the marker has to be captured and acted on, and only the two known markers should be accepted.

The example row shows only CR. DR is the customary counterpart, and I take it as the debit marker on that basis; it still has to be checked against a card that is actually in debit. The risk in the assumption is contained: if the page uses some other text, the cell fails to match just as it does now and no balance is built from it. An unknown marker therefore never turns into a balance with a guessed sign.

I want the pattern and the two markers as named constants and the reading of the amount in a method of its own, _ScrapeBalance. It takes the row's HTML and returns a nullable decimal. The loop body is already deep in nesting, and deciding the sign there would add another level. Returning the finished number also means the caller no longer juggles a string whose sign depends on a second string. The method stays an instance method, since it calls Model.ParseAmount just as the loop does and I have no need to depend on how that name resolves in a static context.

With the new lines, "777,62 CR" matches with the amount group holding "777,62" and the marker group holding "CR". The amount goes through Model.ParseAmount with the same default of 0m, which should give 777.62, and it is returned as it is. For "1.234,56 DR" the amount group holds "1.234,56", the marker equals the debit constant, and the result is -1234.56. A bare "1.234,56" leaves the marker group empty and comes back with whatever sign it was written with, exactly the text that is passed to the parser today.

A sign and a marker could in principle appear together. Simply negating would turn "-12,50 DR" into a positive amount, which contradicts the marker, so the debit case negates the absolute value and both "12,50 DR" and "-12,50 DR" give -12.50. For CR I leave a written sign alone: overriding an explicit minus would mean inventing a credit out of a contradictory cell.

Spacing between the number and the marker needs some tolerance. HTML tables often keep an amount and its suffix together with a non-breaking space entity, which the whitespace class does not cover while it is still written as an entity. I allow whitespace and that entity in any mix, including none, but only in front of a marker. A bare amount followed by the entity stays unmatched as now, because widening the unmarked case is not part of this. The markers are matched in upper case only, as the example has them.

The date rules do not move. The balance still needs both a date and an amount, the currency is still EUR, and the date is still parsed with the same format. One small shift in order is that the amount is now parsed even when the row has no date; the result is then simply not used. The date cells themselves cannot be taken for amounts: in "03.03.2010" the pattern gets past the first dot and then needs three digits, a comma, a marker or the end of the cell, and finds none of them.

Callers are unaffected in how they use the class. The contact creates the session from itself and its docket, and neither that nor the shape of the cached data changes. What they may notice is that cards which had no balance now have one, and that it can be negative. I also want the header and the CreditcardData summary to mention the sign, since somebody reading the cached value should not have to find the pattern to learn it.

Tests should pin the row forms: "777,62 CR" as positive, "1.234,56 DR" as negative, the same two with the entity in front of the marker, a bare amount with and without a minus, and "-12,50 DR" staying negative. A row with an unknown suffix and no other amount should give no balance, and so should a row with a marked amount but no date. A marked amount followed by a bare number should yield the marked one.

@@ -1,7 +1,8 @@
 /*
  * Logs in to a bank's web banking by posting its HTML login form, then scrapes the card summary
  * page returned after login. The results go into m_aCreditCardData, keyed by masked card number,
- * holding each card's detail link and balance. OnDownloadBalance answers from that cache.
+ * holding each card's detail link and signed balance; a CR or DR behind the amount on the page
+ * tells credit from debit. OnDownloadBalance answers from that cache.
  * OnDownloadEntries follows the cached link, selects the card in the search form, posts a search
  * from the requested date and fetches the results as CSV for the importer. Page fetches go through
  * _HttpGetAndRefresh, which follows meta-refresh redirects. OnLogin must succeed before the
@@ -29,7 +30,8 @@
 		#region Private Implementation
 		/// <summary>
 		/// Per-card result of the summary page: Url is the row's first link, Balance is null when
-		/// no date or amount was found in the row.
+		/// no date or amount was found in the row. Its amount is negative when the page marks the
+		/// card as being in debit.
 		/// </summary>
 		private sealed class CreditcardData
 		{
@@ -38,6 +40,18 @@
 			internal SwiftBalance Balance { get; set; }
 		}
 		#endregion
+
+		// Markers the summary page puts behind an amount to tell a credit from a debit balance.
+		private const string CREDIT_MARKER = "CR";
+		private const string DEBIT_MARKER = "DR";
+		// Matches a number standing alone between tags, with optional sign, dot-separated
+		// thousands and two comma decimals, optionally followed by one of the markers. Whitespace
+		// or non-breaking space entities may stand in front of the marker. For example,
+		// ">1.234,56 DR<" yields the amount "1.234,56" and the marker "DR". Any other text behind
+		// the number prevents a match, so that no balance is reported with a guessed sign.
+		private const string BALANCE_PATTERN =
+			@">\s*(?<amount>[+-]?\d{1,3}(?:\.|\d{3})*(?:,\d{2})?)" +
+			@"(?:(?:\s|&nbsp;)*(?<marker>" + CREDIT_MARKER + "|" + DEBIT_MARKER + @"))?\s*<";
 
 		private OnlineContactDkb m_aContact = null;
 		internal const string DKB_LOGINURL = "https://banking.dkb.de/";
@@ -172,6 +186,8 @@
 				//		</td>
 				//		<td class="saldo">
 				//				777,62 CR
+				//				(CR marks a credit balance, DR a debit balance. Without a marker,
+				//				_ScrapeBalance takes the amount with the sign it is written with.)
 				//		</td>
 				//		<td class="date">
 				//				03.03.2010
@@ -221,32 +237,17 @@
 							}
 						}
 
-						// Scrape balance.
-						string sBalance = null;
-						// Captures a number standing alone between tags, with optional sign,
-						// dot-separated thousands and two comma decimals. For example,
-						// ">1.234,56<" yields "1.234,56".
-						Regex aBalanceRegex = new Regex(@">\s*([+-]?\d{1,3}(?:\.|\d{3})*(?:,\d{2})?)\s*<");
-						Match aBalanceMatch = aBalanceRegex.Match(sTrHtml);
-						if (aBalanceMatch.Success)
-						{
-							GroupCollection aMatchGroups = aBalanceMatch.Groups;
-							if (aMatchGroups != null && aMatchGroups.Count > 1)
-							{
-								Group aBalanceGroup = aMatchGroups[1];
-								sBalance = aBalanceGroup.Value;
-							}
-						}
+						// Scrape balance, already signed according to its marker.
+						decimal? tValuta = _ScrapeBalance(sTrHtml);
 
 						// Convert balance.
 						SwiftBalance tBalance = null;
 						// The balance is built only when both parts were found; the currency is
 						// always EUR.
-						if (sExpiryDate != null && sBalance != null)
+						if (sExpiryDate != null && tValuta.HasValue)
 						{
 							DateTime tValutaDate = DateTime.ParseExact(sExpiryDate, "dd.MM.yyyy", null);
-							decimal tValuta = Model.ParseAmount(sBalance, 0m);
-							tBalance = new SwiftBalance(tValuta, "EUR", new SwiftDate(tValutaDate));
+							tBalance = new SwiftBalance(tValuta.Value, "EUR", new SwiftDate(tValutaDate));
 						}
 
 						aData.Balance = tBalance;
@@ -408,6 +409,31 @@
 			return aOptionValueMatch.Groups[1].Value;
 		}
 
+		/// <summary>
+		/// Reads the balance from one row of the card summary page. The first cell holding an
+		/// amount is used.
+		/// </summary>
+		/// <param name="sTrHtml">HTML of the row, including its start and end tag.</param>
+		/// <returns>The signed amount, or null if no cell of the row holds one.</returns>
+		private decimal? _ScrapeBalance(string sTrHtml)
+		{
+			Match aBalanceMatch = Regex.Match(sTrHtml, BALANCE_PATTERN);
+			if (!aBalanceMatch.Success)
+			{
+				return null;
+			}
+			decimal tValuta = Model.ParseAmount(aBalanceMatch.Groups["amount"].Value, 0m);
+
+			// The marker group is empty when the cell holds nothing but the number.
+			string sMarker = aBalanceMatch.Groups["marker"].Value;
+			if (sMarker == DEBIT_MARKER)
+			{
+				// A debit is negative even if the amount already carries a minus sign.
+				return -Math.Abs(tValuta);
+			}
+			return tValuta;
+		}
+
 		private CreditcardData _GetCreditcardData(string sCreditcardNumber)
 		{
 			// Masks the full number to the cache key format. For example, 4023123456780000 becomes
